A tray piece's rotation animation keeps its per-cell lerps in one list that shrinks as lerps finish. Each cell is matched to its lerp only by position in that list. When one lerp ends before the others, the remaining lerps drive the wrong cell images for the rest of the animation. Separately, a forced snap to a rotation, as used on activation, leaves older pending lerps running, and they can drag the cells away again. Cell animation should be tracked per cell, and a snap should cancel whatever is pending.

The rotation animation lives in two places. Rotate, when not forced, appends one CLerp per cell of the current rotation to m_lerperImages. UpdateSelectItem walks that list with a while loop. For each entry it asks IsLerping and writes the result to m_images[i]. If the lerp has finished, it calls RemoveAt(i) without advancing i. IsRotating is simply m_lerperImages.Count > 0, and CanRotate uses it to refuse taps mid-animation.

The weakness is the pairing between the list index and the image index. The pairing holds only while the list is untouched. Suppose three cells are animating. If the entry at index 0 reports finished, it is removed and the loop stays at i = 0. The next check then reads the lerp that was built for image 1 and writes its position into m_images[0]. The lerp built for image 2 lands on m_images[1], and m_images[2] stops moving. On the following frames the shift persists because the list stays shorter. The lerps are probably all created together with the same default duration, so they often finish on the same frame and the mismatch never shows. Nothing in the loop guarantees that, though. The code only works if no lerp ends before a lerp listed after it.

There is a second, related gap. The forced branch in Rotate snaps each cell with SetPos but leaves m_lerperImages alone. CanDrag does not check IsRotating, so a player can tap to rotate and then drag the piece away before the animation settles. The select probably reactivates items through Activate, which calls Rotate(true). Any lerps still queued from before would then keep running and pull the freshly snapped cells toward stale targets.

The simplest shape that removes both problems is one lerp slot per cell image. m_lerperImages becomes a CLerp array the same length as m_images, allocated in InitSelectItem right after the cell images are created. A null slot means that cell is at rest. Rotate assigns m_lerperImages[i] instead of appending. The forced branch clears the slot before snapping, so a snap always wins. UpdateSelectItem then steps every slot by index, and index i can only ever drive m_images[i]. IsRotating becomes "any slot is non-null". That keeps its meaning for CanRotate: taps are refused until every cell has arrived.

I considered keeping the list and storing the image index inside each entry, or walking it backwards. Either would work, but the list would still grow and shrink, and the cell it animates would still live somewhere other than the slot it sits in. A fixed array indexed like m_images needs no removal at all. It also fits the fact that InitSelectItem already sizes m_images by GetMaxCount, so the two collections share a length.

UpdateSelectItem also has two copies of the same "step a lerp, write the position, drop it when done" pattern: one for m_lerper returning a rejected drag, one for the cells. With the cells now in an array, both can go through one small private helper. It takes the lerp by ref together with the RectTransform to move and the dt. It does nothing for a null lerp, applies the position while IsLerping is true, and sets the lerp to null otherwise. Passing an array element by ref is legal, which a List indexer would not allow, and this is another reason to prefer the array. The helper matches exactly what each branch does today: when IsLerping returns false, the position is not written again and the lerp is dropped. So the return-to-tray motion behaves as before.

Edge cases. The array starts as an empty array rather than null, so IsRotating and UpdateSelectItem stay safe if touched before InitSelectItem. Today both only touch the list, which is also created up front. Rotate only loops over CurrentGridData.Length. If a rotation has fewer cells than the maximum, the extra images keep their slots null and stay where they are, as they do today. The crown still copies m_images[0]'s position every frame after the lerps are stepped. With correct pairing, it now follows the cell it is meant to follow. The bomb item is initialised and updated the same way, so it gets the same treatment with no special case.

Two examples. Take three cells where the lerp for cell 0 ends one frame before the others. Under the present lines, on that frame the while loop removes entry 0, then applies the lerp for cell 1 to m_images[0] and the lerp for cell 2 to m_images[1]. On later frames that shift continues, and m_images[2] stays where it was. Under the new lines, slot 0 becomes null and slots 1 and 2 keep moving m_images[1] and m_images[2]. IsRotating stays true until both are null.

Second example: Activate is called while two cell lerps are pending. Today Rotate(true) snaps the cells, but the next UpdateSelectItem resumes the old lerps and moves the cells off their snapped spots. With the slots cleared in the forced branch, the cells stay where the snap put them, and IsRotating reports false at once.

No caller changes. m_lerperImages is private. IsRotating keeps its name and type. Rotate, Activate and UpdateSelectItem keep their signatures. RotationIndex, FirstChildRectTransform and the cell children that tests read from m_parentImages behave as before apart from the corrected animation. The comment in Rotate about unforced lerps needs rewording to describe per-cell slots and the cancelling snap. The IsRotating comment stays true as written.

A test should tap-rotate a piece, step UpdateSelectItem until IsRotating turns false, and check that every child of m_parentImages ends near the centre expected for the new RotationIndex. A second test should rotate, step a single frame, call Activate with index 0, step several more frames, and assert the cells stay at the rotation-0 positions.

@@ -29,7 +29,10 @@
         private EventTrigger                m_eventTrigger;
 
         private List<Image>                 m_images                    = new List<Image>();
-        private List<CLerp>                 m_lerperImages              = new List<CLerp>();
+        /// <summary>
+        /// One rotation lerp slot per cell image, null while that cell is at rest.
+        /// </summary>
+        private CLerp[]                     m_lerperImages              = new CLerp[0];
         /// <summary>
         /// The tray scale is 0.6. It doubles to 1.2 while dragging.
         /// </summary>
@@ -81,7 +84,14 @@
             {
                 // The piece counts as rotating while any cell lerp is still pending. CanRotate
                 // refuses taps until then.
-                return m_lerperImages.Count > 0;
+                for (int i = 0; i < m_lerperImages.Length; i++)
+                {
+                    if (m_lerperImages[i] != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -166,15 +176,17 @@
             {
                 Vector2 posImg      = new Vector2(orgPos.x + m_cellSize*(CurrentGridData[i].C + SelectsData.Selects[m_rotationIdx].Offset.x),
                                                   orgPos.y - m_cellSize*(CurrentGridData[i].R + SelectsData.Selects[m_rotationIdx].Offset.y));
-                // Unforced rotations animate each cell through a lerp that UpdateSelectItem
-                // advances.
+                // Unforced rotations animate each cell through its own lerp slot, which
+                // UpdateSelectItem advances. A forced rotation snaps the cell and drops any lerp
+                // still pending for it, so an old animation cannot pull it away again.
                 if (force)
                 {
+                    m_lerperImages[i] = null;
                     m_images[i].rectTransform.SetPos (posImg);
                 }
                 else
                 {
-                    m_lerperImages.Add( new CLerp (m_images[i].rectTransform.Pos(), posImg) );
+                    m_lerperImages[i] = new CLerp (m_images[i].rectTransform.Pos(), posImg);
                 }
             }
         }
@@ -206,6 +218,7 @@
                 image.rectTransform.SetSize(Vector2.one*m_cellSize);
                 m_images.Add(image);
             }
+            m_lerperImages = new CLerp[m_images.Count];
             // Only items given a crown sprite can show one. The bomb is created with null and
             // never gets a crown.
             m_canHaveCrown = null != crown;
@@ -231,34 +244,11 @@
         public void UpdateSelectItem(float dt)
         {
             // This lerp returns a rejected drag to its tray position.
-            if (m_lerper != null)
-            {
-                Vector2 newPos;
-                if (m_lerper.IsLerping(dt, out newPos))
-                {
-                    RectTransform.SetPos (newPos);
-                }
-                else
-                {
-                    m_lerper = null;
-                }
-            }
-            if (m_lerperImages.Count > 0)
-            {
-                int i = 0;
-                while (i < m_lerperImages.Count)
-                {
-                    Vector2 newPos;
-                    if (m_lerperImages[i].IsLerping(dt, out newPos))
-                    {
-                        m_images[i].rectTransform.SetPos (newPos);
-                        i++;
-                    }
-                    else
-                    {
-                        m_lerperImages.RemoveAt(i);
-                    }
-                }
+            StepLerp(ref m_lerper, RectTransform, dt);
+            // Each cell advances its own slot, so a finished cell never hands its lerp to another.
+            for (int i = 0; i < m_lerperImages.Length; i++)
+            {
+                StepLerp(ref m_lerperImages[i], m_images[i].rectTransform, dt);
             }
             if (m_canHaveCrown && m_crown.gameObject.activeSelf)
             {
@@ -379,5 +369,22 @@
                 m_images[i].SetAlpha(flag ? 0.6f : 1.0f);
             }
         }
+
+        /// <summary>
+        /// Moves the target along the lerp and clears the lerp once it has finished.
+        /// </summary>
+        private static void StepLerp(ref CLerp lerper, RectTransform target, float dt)
+        {
+            if (lerper == null) return;
+            Vector2 newPos;
+            if (lerper.IsLerping(dt, out newPos))
+            {
+                target.SetPos (newPos);
+            }
+            else
+            {
+                lerper = null;
+            }
+        }
     }
 }
